With ShellPosition set to TopAndBottom, GetElementValues2 mishandles shell elements whose values come back in three layers. Shells with midside nodes but corner-only values, and degenerated shells, make the whole read fail with an index out of range. Shells without data, or whose read fails, are filled for one layer only, so every later element is shifted.

All three layers should be flattened the same way: midside values built per layer, degenerated positions dropped per layer, and missing data marked for every layer, including in the single-element read. Non-shell elements and other shell positions must give what they give today.

The trouble sits in how GetElementValues2 accounts for layers. The comment above the read says a shell element may return several layer blocks, and a later one says that a TopAndBottom shell read holds three. Yet almost every count around it is a count for one layer. The factor of three appears only late, as a multiplication applied once the code has already decided what shape the data has.

The first consequence is in the branch that computes midside nodes. It recognises corner-only data by comparing tmpElements.Count() with expandedCornerCountTmp, which is componentCount times the corners of one layer. Corner-only data with three layers is three times that long, so the test fails and the data is treated as if it covered all nodes.

Take an eight-node shell with four corners, one selected component and TopAndBottom. If the reader gives corner values only, tmpElements has 12 entries. Today 12 is compared with 4, the else path runs, expandedCountTmp becomes 8 and then 24, and the copy loop asks for tmpElements[12]. That is an IndexOutOfRangeException, and since nothing around the loop catches it, the values already gathered for other elements in the same call are lost too.

With the layer count in the comparison, 12 matches 4 times 3 and the corner path runs once per layer. Each pass starts its own block of eight zeros, at offsets 0, 8 and 16, and reads its corners from 0, 4 and 8. If the first layer holds 10 and 20 at two corners and a midside node is listed under both, that node gets 30 and then 15 after halving. The top and bottom layers get their own averages, and the element contributes 24 values.

The second consequence concerns degenerated elements, in both branches. The copy loops run over three layers of positions but index degenTable1 with the running position. The table has one entry per position of a single layer, which is why its length is used as the layer size before the multiplication. Once i reaches that length, the lookup goes past the end.

For a concrete case, suppose the table is [0, 1, 2, -1], the degenerated corner count is 4, there is one component and the midside flag is off. The read gives 12 values. Today 12 differs from 4, the expected count becomes 4 and then 12, and the loop throws at degenTable1[4]. Under the new lines 12 equals 4 times 3, positionCount is 4, and the table is read with i % positionCount. Raw positions 3, 7 and 11 are skipped and nine values come out, three for each layer.

The third consequence is quieter. When tmpElements is null, the fill covers componentCount times the nodes, or times the corners without midside computation, for one layer. A neighbouring shell with data gives three layers. A caller that walks the flat array with a fixed stride per shell then reads the wrong element from that point on, and no exception tells it so. Multiplying nbVal by the layer count keeps the block for missing data in step with the others.

The fallback in the single-element read has the same gap. After an exception it allocates numNodes times the selected components, again one layer. For the eight-node shell above that is 8 markers, and the batch code then tries to copy 24 of them and fails, so a read that was meant to degrade to double.MaxValue throws instead. I want the fallback to return 24 markers. A direct caller of GetElementValues2(int) sees that longer array for TopAndBottom shells, which matches the size a successful read of all nodes would have.

I put the rule in one small private method, GetLayerCount, which answers 3 for a shell under TopAndBottom and 1 otherwise. The same condition already stands in two places and would now be needed in three, and the defect comes precisely from some counts knowing about layers and others not. It checks ShellPosition first, so with any other setting the reader is not asked whether the element is a shell.

Another way would be to infer the layer count from the length of tmpElements. I don't trust that, because lengths are ambiguous: 12 values can be four corners in three layers or twelve positions in one. The existing condition on the element and the shell position is explicit, so I keep relying on it. I also don't want to fall back to copying whatever was read when the counts disagree, since that would hide missing midside values rather than build them.

For the corner path I prefer an outer loop over layers to clever index arithmetic. Both the output offset and the input offset have to restart per layer, and a startIndex taken from leValues.Count at the top of each pass does the first naturally. For the input I set j to layer * expandedCornerCountTmp rather than letting it run on, so each layer begins at its own block even if the loop over cornerNodesId steps over a different number of corners than the degenerated count. In the copy loops the input is consecutive anyway, so a modulo on the table index is enough.

For anything that is not a TopAndBottom shell the layer count is 1. The comparison, the fill sizes and the loop bounds then reduce to the present ones, i % positionCount equals i, and the corner loop runs once with j starting at 0. If positionCount were 0 the loop body would not run, so the modulo cannot divide by zero. Non-degenerated elements without midside computation are still appended as read. The constructor is untouched, so the reader and the query service that create these wrappers need no change.

One assumption remains to be checked: that the reader's IsShellElement agrees with whatever the single-element read uses to decide on three layers. The batch code already depends on that agreement for its threefold count, so I add no new kind of risk, but the null fill and the fallback now lean on it as well.

Tests should pin down, with TopAndBottom, the eight-node corner-only shell giving 24 values with separate midside averages per layer, and the degenerated table above giving nine values in both branches where its layout applies. A shell without data between two shells with data should leave the last one at the expected offset, and a failing read should give three layers of double.MaxValue. The same elements read with Top, and a solid element under TopAndBottom, should show that the single-layer results stay as they are.

@@ -630,44 +630,48 @@
                         // The shell-aware read is used here, so a shell element may return several
                         // layer blocks.
                         double[] tmpElements = GetElementValues2(Convert.ToInt32(elementId));
+                        int layerCount = GetLayerCount(elementId);
                         if (tmpElements == null)
                         {
-                            int nbVal = componentCount * nodesId.Count();
+                            int nbVal = componentCount * nodesId.Count() * layerCount;
                             tmpElements = new double[nbVal];
                             for (int i = 0; i < nbVal; i++)
                                 tmpElements[i] = double.MaxValue;
                             leValues.AddRange(tmpElements);
                             continue;
                         }
-                        if (tmpElements.Count() == expandedCornerCountTmp)
-                        {
-                            // Linear element, mid side node not included, just add 0 
-                            int startIndex = leValues.Count;
-                            for (int i = 0; i < nodesId.Count() * componentCount; i++)
-                                leValues.Add(0.0);
-                            int j = 0;
-                            for (int i = 0; i < cornerNodesId.Count(); ++i)
+                        if (tmpElements.Count() == expandedCornerCountTmp * layerCount)
+                        {
+                            // Each layer holds its own corner values and gets its own full node
+                            // block, so midside values never mix layers.
+                            for (int layer = 0; layer < layerCount; ++layer)
                             {
-                                if (degen && degenTable1[i] == -1)
+                                // Linear element, mid side node not included, just add 0
+                                int startIndex = leValues.Count;
+                                for (int i = 0; i < nodesId.Count() * componentCount; i++)
+                                    leValues.Add(0.0);
+                                int j = layer * expandedCornerCountTmp;
+                                for (int i = 0; i < cornerNodesId.Count(); ++i)
                                 {
-                                    j += componentCount;
-                                    continue;
+                                    if (degen && degenTable1[i] == -1)
+                                    {
+                                        j += componentCount;
+                                        continue;
+                                    }
+
+                                    for (int k = 0; k < componentCount; ++k)
+                                    {
+                                        var table = midSideNodeTable[i];
+                                        foreach (var tableId in table)
+                                            leValues[startIndex + tableId * componentCount + k] += tmpElements[j];
+                                        ++j;
+                                    }
                                 }
-
-                                for (int k = 0; k < componentCount; ++k)
+                                for (int k = cornerNodesId.Count(); k < nodesId.Count(); ++k)
                                 {
-                                    var table = midSideNodeTable[i];
-                                    foreach (var tableId in table)
-                                        leValues[startIndex + tableId * componentCount + k] += tmpElements[j];
-                                    ++j;
+                                    for (int i = 0; i < componentCount; ++i)
+                                        leValues[startIndex + k * componentCount + i] /= 2.0;
                                 }
-
-
-                            }
-                            for (int k = cornerNodesId.Count(); k < nodesId.Count(); ++k)
-                            {
-                                for (int i = 0; i < componentCount; ++i)
-                                    leValues[startIndex + k * componentCount + i] /= 2.0;
                             }
                         }
                         else
@@ -675,14 +679,13 @@
                             var expandedCountTmp = componentCount * nodesId.Count();
                             if (degen)
                                 expandedCountTmp = componentCount * degenTable1.Length;
-                            // For a shell read with TopAndBottom the raw array holds three layer
-                            // blocks, so three times as many values are copied.
-                            if(_reader.IsShellElement(elementId) && _reader.ShellPosition == ShellPosition.TopAndBottom)
-                                expandedCountTmp *= 3;
+                            // The degenerated table describes one layer, so it is read again from
+                            // its start for each further layer.
+                            int positionCount = expandedCountTmp / componentCount;
                             int index = 0;
-                            for (int i = 0; i < expandedCountTmp / componentCount; ++i)
+                            for (int i = 0; i < positionCount * layerCount; ++i)
                             {
-                                if (degen && degenTable1[i] == -1)
+                                if (degen && degenTable1[i % positionCount] == -1)
                                     index += componentCount;
                                 else
                                 {
@@ -705,6 +708,7 @@
                             degenTable1 = _reader.GetDegeneratedTable(elementId);
                         var midSideNodeTable = _reader.GetMidsideNodesTable(elementId);
                         var tmpElements = GetElementValues2(Convert.ToInt32(elementId));
+                        int layerCount = GetLayerCount(elementId);
                         IElement element = _reader.MeshData.ElementById(elementId);
                         var cornerNodesId = element.CornerNodeIds;
                         var expandedCornerCountTmp = componentCount * cornerNodesId.Count();
@@ -712,30 +716,28 @@
                             expandedCornerCountTmp = componentCount * _reader.GetDegeneratedCornerNodeCount(elementId);
                         if (tmpElements == null)
                         {
-                            int nbVal = componentCount * cornerNodesId.Count();
+                            int nbVal = componentCount * cornerNodesId.Count() * layerCount;
                             tmpElements = new double[nbVal];
                             for (int i = 0; i < nbVal; i++)
                                 tmpElements[i] = double.MaxValue;
                             leValues.AddRange(tmpElements);
                             continue;
                         }
-                        if (tmpElements.Count() != expandedCornerCountTmp)
+                        if (tmpElements.Count() != expandedCornerCountTmp * layerCount)
                         {
                             var nodesId = element.NodeIds;
                             expandedCornerCountTmp = componentCount * nodesId.Count();
                             if (degen)
                                 expandedCornerCountTmp = componentCount * degenTable1.Length;
-                            // The same threefold count for shells applies when the returned values
-                            // aren't just corners.
-                            if (_reader.IsShellElement(elementId) && _reader.ShellPosition == ShellPosition.TopAndBottom)
-                                expandedCornerCountTmp *= 3;
                         }
                         if (degen)
                         {
                             int index = 0;
-                            for (int i = 0; i < expandedCornerCountTmp / componentCount; ++i)
+                            // As above, the table covers one layer and is reused for each of them.
+                            int positionCount = expandedCornerCountTmp / componentCount;
+                            for (int i = 0; i < positionCount * layerCount; ++i)
                             {
-                                if (degen && degenTable1[i] == -1)
+                                if (degen && degenTable1[i % positionCount] == -1)
                                     index += componentCount;
                                 else
                                 {
@@ -753,6 +755,17 @@
                 }
                 return leValues.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Number of layer blocks to expect from GetElementValues2 for an element: three for a
+        /// shell read with TopAndBottom, otherwise one.
+        /// </summary>
+        private int GetLayerCount(int elementId)
+        {
+            if (_reader.ShellPosition == ShellPosition.TopAndBottom && _reader.IsShellElement(elementId))
+                return 3;
+            return 1;
         }
 
         public double[] GetElementValues2(int elementId)
@@ -858,8 +871,8 @@
             }
             catch (Exception exc)
             {
-                // The error is logged before falling back to double.MaxValue per node and selected
-                // component.
+                // The error is logged before falling back to double.MaxValue per node, selected
+                // component and layer.
                 Melmedex.ACT.Core.Messages.Log.WriteError(exc.Message);
                 if (!secondTry)
                     throw;
@@ -869,7 +882,7 @@
                 int numNodes = 0;
 
                 _reader.Reader.getElementByID(elementId, ref etypeNum, ref rtypeNum, ref mtypeNum, ref numNodes, _tmpNodeIds);
-                values = new double[numNodes * componentIndices.Length];
+                values = new double[numNodes * componentIndices.Length * GetLayerCount(elementId)];
                 for (int i = 0; i < values.Length; i++)
                     values[i] = double.MaxValue;
             }
